Closing the options menu during a fight sets time running again in the same instant, so the player is back in a moving fight with no chance to look at the grid first. We want an optional short countdown between the menu closing and the fight resuming, with the game staying paused until it ends. Opening the menu again during the countdown should bring it back without the game having run, and further close requests should not shorten the wait. Returning from the background mid-countdown should start it over. Menus set up without a countdown must resume at once, as today.

Close as it stands does everything in one go. If _isOpen is set, it clears the flag, deactivates the game object and sets Time.timeScale to 1. The class summary says why that matters: while the menu is open time stands still and the grid takes no input. So the frame in which the player taps the close button is also the frame in which the fight starts moving again, while the player's eyes are still on the spot where the menu was.

What is missing is a state between "menu shown" and "game running". Today _isOpen covers both the visible menu and the pause, because the two always end together. With a countdown they separate: the menu disappears first and the pause ends later. I keep _isOpen as the flag for the pause, since that is what OnDestroy needs it for, and add a second flag, _isResuming, for the stretch in which the menu is gone but the game is still held.

The length and the display of the countdown can be one setting. An array of marks, one per second in the order they appear, gives both: three marks mean three seconds. The component already shows state by switching GameObjects on and off, as with _sfxOnMark, so this fits what is there and brings in no text component, which the file does not use. It also gives a natural off state. An empty array means no countdown, and that is the initial value, so a menu nobody has touched in the inspector keeps resuming at once.

Hiding the menu needs some care. The present code hides it by deactivating its own game object, but a deactivated object gets no Update and so cannot count. During the countdown the object therefore stays active and only a child holding the menu's content is hidden. That child has to be assigned whenever marks are, and the marks must sit outside it. I touch _menuContent only in the two methods that start and stop a countdown, so a menu without marks never reaches it and needs no value there.

The clock has to be real time. With Time.timeScale at 0, Time.time and Time.deltaTime do not advance, and a countdown built on them would never end. I store the moment of resumption as Time.realtimeSinceStartup plus the number of marks, and compare against it in Update. A coroutine would be the other obvious way, but deactivating the object kills it. If something hid a parent halfway through, the game would stay frozen with nothing left to release it. With a stored moment, Update picks up where it should as soon as the object is active again.

A related case is Close being called while the object is not active in the hierarchy, for instance because a parent is already hidden. Today that releases the pause immediately. Starting a countdown there would leave the game waiting for updates that do not come, so Close checks gameObject.activeInHierarchy and resumes directly when it is false. Nobody could see the marks in that situation anyway.

Take a menu with three marks, closed when the real-time clock reads 100. Under the present lines time scale is 1 at 100 and the fight is moving. Under the new ones the resume moment is 103. At 100.5 there are 2.5 seconds left, which rounds up to 3, so the mark at index 0 is on. At 101.2 the 1.8 seconds left round up to 2 and index 1 is on. At 102.9 the last mark, index 2, is showing. At 103 the result is 0, and only then does the time scale go back to 1. The same menu with an empty array goes straight from Close to Resume at 100, exactly as now.

Opening during the countdown has to work, because UIFightHeaderComponent calls Open on this menu and the Android widget can ask for it too. Since _isOpen is still set, the existing early return would swallow that request and the fight would start in front of a player who has just asked for a pause. So Open looks at _isResuming first, stops the countdown, shows the content again and returns. The game is still paused at that point, so none of the opening work needs repeating. In the example, an Open at 101.2 brings the menu back and time scale never leaves 0 in between.

Closing during the countdown is simply ignored. A back press or a close from the widget can arrive just after the close button, and letting a second request end the wait would defeat the purpose by accident. Skipping deliberately is a different wish, and nothing here calls for it. The back-button registration probably ends with the rest of the old closing steps, so during the count a back press most likely still lands here and does nothing, which seems right while the fight is held.

Resume takes over the old closing steps in their old order, beginning with _isOpen going false and the object being deactivated. When the count runs out, Update calls Resume before StopCountdown. The order is deliberate: StopCountdown switches the content back on so that the next Open finds it visible, and doing that after the object is inactive means the content is not enabled for a moment on the way out. Both calls happen in the same Update, so _isResuming does not outlive the pause by a frame.

Real time may also run on while the app is in the background. A player who takes a call at two seconds left could come back to a fight that resumes on the first frame, which is the very jolt the countdown is meant to remove. OnApplicationPause with false therefore starts the count again from the full length if one was under way. Outside a countdown it does nothing, so the call Unity makes at startup is harmless.

Destruction needs no new logic. OnDestroy restores the time scale when _isOpen is set, and _isOpen remains set through the countdown, so leaving the fight halfway through does not leave the game frozen. Only the comment there needs to say that the countdown is covered. Awake switches all marks off, in case the prefab was saved with one visible. ShowCountdown with 0 does that by itself, because no index equals the array length.

A test should pin down the default first: with no marks, Close puts time scale to 1 and deactivates the object immediately. With three marks it should check that time scale stays 0 and the object stays active right after Close, that a second Close changes nothing, that the marks come on in array order, and that the game runs after three real seconds. Two more cases are worth having: Open in mid-count shows the content and keeps time scale at 0 past the original moment, and destroying the menu in mid-count sets it to 1. What still has to be checked is whether any code that calls Close expects time to be running right afterwards, since with marks assigned that no longer holds.

@@ -6,7 +6,8 @@
 /// The options menu (in a fight, registered as "GameOptions"): switches for the music and the sound
 /// effects, which are the player's settings. While it is open the game is paused (time stands
 /// still) and the grid takes no input; the back button closes it. The Android widget's PAUSE opens
-/// it.
+/// it. With countdown marks assigned, closing first counts down to the moment the game runs again;
+/// without them the game resumes at once.
 /// </summary>
 public class UIBaseOptionsComponent : MonoBehaviour, IBackButtonListener
 {
@@ -18,12 +19,54 @@
     [SerializeField]
     private GameObject _sfxOnMark;
 
+    // What the countdown hides: the content of the menu, which must not hold the marks below.
+    [SerializeField]
+    private GameObject _menuContent;
+
+    // One mark per second, in the order shown ("3", "2", "1"). None: the game resumes at once.
+    [SerializeField]
+    private GameObject[] _countdownMarks = new GameObject[0];
+
+    // Set for as long as the menu holds the game paused, the countdown included.
     private bool _isOpen;
+
+    private bool _isResuming;
+
+    // In real time, as the game's own time stands still during the countdown.
+    private float _resumeTime;
 
     private void Awake()
     {
         BootComponent.OnWidgetOpenUIEvent += OnWidgetOpen;
         BootComponent.OnWidgetCloseUIEvent += OnWidgetClose;
+        ShowCountdown(0);
+    }
+
+    private void Update()
+    {
+        if (!_isResuming)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(_resumeTime - Time.realtimeSinceStartup);
+        if (secondsLeft > 0)
+        {
+            ShowCountdown(secondsLeft);
+            return;
+        }
+
+        Resume();
+        StopCountdown();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Back from the background, the player gets the full countdown again.
+        if (!paused && _isResuming)
+        {
+            StartCountdown();
+        }
     }
 
     private void OnDestroy()
@@ -31,7 +74,7 @@
         BootComponent.OnWidgetOpenUIEvent -= OnWidgetOpen;
         BootComponent.OnWidgetCloseUIEvent -= OnWidgetClose;
 
-        // A menu destroyed while open must not leave the game paused.
+        // A menu destroyed while open or counting down must not leave the game paused.
         if (_isOpen)
         {
             Time.timeScale = 1f;
@@ -45,6 +88,13 @@
 
     public void Open()
     {
+        // Opened again during the countdown: the game is still paused, only the menu has to return.
+        if (_isResuming)
+        {
+            StopCountdown();
+            return;
+        }
+
         if (_isOpen)
         {
             return;
@@ -61,11 +111,23 @@
 
     public void Close()
     {
-        if (!_isOpen)
-        {
-            return;
-        }
-
+        if (!_isOpen || _isResuming)
+        {
+            return;
+        }
+
+        // An inactive menu gets no updates, so it could not count.
+        if (_countdownMarks.Length > 0 && gameObject.activeInHierarchy)
+        {
+            StartCountdown();
+            return;
+        }
+
+        Resume();
+    }
+
+    private void Resume()
+    {
         _isOpen = false;
         gameObject.SetActive(false);
 
@@ -105,6 +167,29 @@
 
     #endregion
 
+    private void StartCountdown()
+    {
+        _isResuming = true;
+        _resumeTime = Time.realtimeSinceStartup + _countdownMarks.Length;
+        _menuContent.SetActive(false);
+        ShowCountdown(_countdownMarks.Length);
+    }
+
+    private void StopCountdown()
+    {
+        _isResuming = false;
+        _menuContent.SetActive(true);
+        ShowCountdown(0);
+    }
+
+    private void ShowCountdown(int secondsLeft)
+    {
+        for (int i = 0; i < _countdownMarks.Length; i++)
+        {
+            _countdownMarks[i].SetActive(i == _countdownMarks.Length - secondsLeft);
+        }
+    }
+
     private void Refresh()
     {
         PlayerTracking tracking = DataManager.Instance.CurrentPlayer.Tracking;
